When a project has a scan folder under both module paths, the first one that exists is always used, even if it is empty or has no scan export in it. A leftover folder can therefore hide the folder that really holds the scan. The lookup should prefer a folder that contains an export file, and keep today's result when no such folder is found.

GetScanProjectFolder combines filePath with ModuleScanExPath and then with ModuleCleverScanPath, and returns the first combined directory for which Directory.Exists is true. Existence is its only test. An empty directory under ModuleScanExPath therefore wins over a directory of the same name under ModuleCleverScanPath that holds the export. The scan loading code uses the returned folder as the absolute scan directory, so it probably ends up with nothing to open although the data is on disk.

Swapping the order of the two paths would only move the problem to the other side, and it would change the result for projects where both folders are valid. I prefer to keep the order and look inside each existing directory. IsCleverScanFile already defines what an export is, a case-insensitive EXPORT.X3D suffix, so a small private helper can apply it to the file names in a directory. The first directory with a match is returned at once. Requiring a match would be too strict, because a folder without an export at its top level is accepted today and callers may depend on that. I therefore remember the first existing directory and return it when no directory has a match.

Take filePath "S1", with an empty S1 under ModuleScanExPath and an S1 containing scan_export.x3d under ModuleCleverScanPath. The present loop returns the empty ScanEx folder. With the new loop the empty folder is only remembered, and the second folder is returned because its file name matches. If neither S1 folder has an export, both versions return the ScanEx one, and if neither folder exists, both return null.

Reading a directory can fail where Directory.Exists does not, for example when listing it is denied or a drive drops out. Such a failure should not turn a working lookup into an exception, so the helper treats IOException and UnauthorizedAccessException as "no export found", and the directory stays available as the fallback. The enumeration is lazy, so the Any call has to run inside the try block. Only the top level is searched, because a recursive search could be slow on a large scan folder. One more consequence is that Path.Combine now also runs for the second path when the first directory exists without an export. Both module paths are probably always set, but that still has to be checked.

The summary comment on GetScanProjectFolder has to describe the new preference and the fallback. Tests should use temporary directories and pin down these cases: an export only in the second folder, exports in both folders with the ScanEx one winning, no export in either folder with the first existing one returned, and no folder at all giving null. A file name in mixed case is worth including in one of them, since the suffix test ignores case.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// Tries the ScanEx module path before the CleverScan module path and returns the first
+        /// combined directory that contains an export file. When none does, returns the first
         /// combined directory that exists, or null.
         /// </summary>
         public static string GetScanProjectFolder(WCProject project, string filePath)
@@ -84,15 +85,21 @@
                 project.Directory.ModuleScanExPath,
                 project.Directory.ModuleCleverScanPath,
             };
+            string firstExisting = null;
             for (int i = 0; i < dirs.Length; i++)
             {
                 var directory = Path.Combine(dirs[i], filePath);
-                if (Directory.Exists(directory))
+                if (!Directory.Exists(directory))
+                {
+                    continue;
+                }
+                if (ContainsCleverScanFile(directory))
                 {
                     return directory;
                 }
-            }
-            return null;
+                firstExisting = firstExisting ?? directory;
+            }
+            return firstExisting;
         }
 
         /// <summary>
@@ -107,6 +114,22 @@
             }
 
             return file.EndsWith("EXPORT.X3D", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks only at the top level of the directory. A directory that cannot be read counts as
+        /// having no export file.
+        /// </summary>
+        private static bool ContainsCleverScanFile(string directory)
+        {
+            try
+            {
+                return Directory.EnumerateFiles(directory).Any(file => IsCleverScanFile(file));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
 
